The AD FS deployment script repeats expensive reads on the target server. Installing the CA chain reopens and rereads a whole machine store for every certificate in it. The full list of HTTP.SYS SSL bindings is fetched again even when nothing has tried to change them, and once more for each binding whose add fails, just to look at that one binding. On servers with large stores or many bindings this makes a deployment needlessly slow. Do each read only when it is needed, and no wider than needed. Marker output, rebinding outcomes and failures must stay as they are.

The cost here is in the PowerShell that runs on the server, not in the C# that assembles it. Two things are read wholesale more often than the work requires: the machine certificate stores while the CA chain goes in, and the SSL binding table while bindings are checked. Both grow with the server rather than with the deployment, so a host with a crowded Root store or many unrelated HTTPS bindings pays the most.

The chain loop constructs an X509Store, opens it, pipes its Certificates through Where-Object and closes it, all once per PEM block. Certificates builds a fresh collection of everything in the store each time it is read. Take a chain of two intermediates and one root, all already installed. Today that means three opens and three complete reads, with CA read twice for the same answer. With one handle and one thumbprint table per store it becomes two opens and two reads, and the three CA: lines still come out in chain order. A chain with a single intermediate and a root gains little, since it touches each store once either way.

I open each store on first use rather than opening both up front, so a chain with no self-signed entry still never touches Root. The table has to be updated after an Add. Otherwise, if the same certificate appears twice in the chain, the second copy would look absent, whereas the present loop rereads the store and finds it. PowerShell hashtable literals compare string keys without regard to case, which matches how -eq compares thumbprints today. A store left open because Add throws is no new situation: the present loop also skips its Close in that case.

For bindings, Get-TeldaBexAdfsBindings always runs netsh http show sslcert for the whole machine and then splits and matches the text. The stale check calls it unconditionally. When Set-AdfsSslCertificate does not exist on the host, nothing has been attempted since the BINDINGS: line was printed from $before, so that second listing should only repeat what $before holds. Starting $current from $before and refreshing it only inside the branch that calls the cmdlet removes that read.

The refresh has to follow the try/catch, not sit next to $cmdletOk = $true. A cmdlet that throws may still have moved some bindings before it failed, and a stale snapshot would then list bindings that are already correct. So both success and failure of the cmdlet lead to a fresh read, and only the branch where it is unavailable reuses $before. Another deployment could slip in between in that branch. At worst a binding that already has the right hash is treated as stale and bound again to the same certificate; I expect the closing verification after the loop to catch the opposite case, and that is worth confirming.

The third read is the one after a failed add, where the whole table is listed and then filtered down to $b.Key. On a host with sixty bindings where four adds collide, that is four listings of sixty entries to inspect four. The keys appear to be in netsh's own argument form already, since the same code passes them around as binding identifiers, so the function can take one as an optional argument and append it to the show command. That listing then holds one entry, and the comparison of Hash with $thumb is untouched. I keep the Where-Object on Key, so an empty or unexpected answer still leaves $after without a match and counts as a genuine error, as now.

I considered caching the binding list for the whole script, but that would defeat the point of rereading after a change: the hash has to come from HTTP.SYS, not from memory. Narrowing the query keeps the evidence fresh and only drops entries nobody looks at. The parameter must not be called Key either, because the parser probably uses a local of that name and PowerShell names ignore case.

The executor is registered as a scoped IDeploymentExecutor, and neither its constructor nor its interface is affected. Tests on a Windows host should pin that a repeated chain certificate is added once and prints its line twice, that a missing cmdlet still yields the same stale set, that a partly successful cmdlet failure leads to a reread, and that a failed add on an already correct binding prints ALREADY-BOUND. The keyed query should be tried with both hostname and IP bindings.

@@ -139,19 +139,31 @@
 if ($ChainPemB64) {
     $chainPem = [System.Text.Encoding]::UTF8.GetString([Convert]::FromBase64String($ChainPemB64))
     $pattern  = '(?s)-----BEGIN CERTIFICATE-----.*?-----END CERTIFICATE-----'
+    # Reading .Certificates copies the whole store, so each store is opened and read once,
+    # on first use, however many chain certs land in it.
+    $caStores = @{}
+    $caThumbs = @{}
     foreach ($m in [regex]::Matches($chainPem, $pattern)) {
         $caCert = [System.Security.Cryptography.X509Certificates.X509Certificate2]::new(
             [System.Text.Encoding]::ASCII.GetBytes($m.Value))
         $caStoreN = if ($caCert.Subject -eq $caCert.Issuer) { 'Root' } else { 'CA' }
-        $caStore  = [System.Security.Cryptography.X509Certificates.X509Store]::new(
-            $caStoreN, [System.Security.Cryptography.X509Certificates.StoreLocation]::LocalMachine)
-        $caStore.Open([System.Security.Cryptography.X509Certificates.OpenFlags]::ReadWrite)
-        if (-not ($caStore.Certificates | Where-Object { $_.Thumbprint -eq $caCert.Thumbprint })) {
-            $caStore.Add($caCert)
-        }
-        $caStore.Close()
+        if (-not $caStores.ContainsKey($caStoreN)) {
+            $caStore = [System.Security.Cryptography.X509Certificates.X509Store]::new(
+                $caStoreN, [System.Security.Cryptography.X509Certificates.StoreLocation]::LocalMachine)
+            $caStore.Open([System.Security.Cryptography.X509Certificates.OpenFlags]::ReadWrite)
+            $known = @{}
+            foreach ($existing in $caStore.Certificates) { $known[$existing.Thumbprint] = $true }
+            $caStores[$caStoreN] = $caStore
+            $caThumbs[$caStoreN] = $known
+        }
+        if (-not $caThumbs[$caStoreN].ContainsKey($caCert.Thumbprint)) {
+            $caStores[$caStoreN].Add($caCert)
+            # Keep the table current: the chain may list the same cert twice.
+            $caThumbs[$caStoreN][$caCert.Thumbprint] = $true
+        }
         Write-Output ""CA:${caStoreN}:$($caCert.Thumbprint)""
     }
+    foreach ($openStore in $caStores.Values) { $openStore.Close() }
 }
 
 # Import PFX (leaf + key) via Import-PfxCertificate so the private key is persisted
@@ -286,11 +298,17 @@
 $adfsAppId = '{5d89a20c-beab-4389-9447-324788eb944a}'
 
 function Get-TeldaBexAdfsBindings {
+    # -Only takes a binding key (hostnameport=... or ipport=...) and makes netsh list just
+    # that binding; without it the whole machine is listed.
+    param([string]$Only)
+
     # Returns one object per AD FS-owned SSL binding, carrying the options that must
     # survive a rebind. netsh output is localised on non-English hosts; that is a
     # pre-existing constraint of this executor (the appid GUID itself is not localised,
     # which is why it is the primary selector).
-    $showAll = netsh http show sslcert | Out-String
+    $showArgs = @('http', 'show', 'sslcert')
+    if ($Only) { $showArgs += $Only }
+    $showAll = netsh @showArgs | Out-String
     $result  = @()
     foreach ($block in ($showAll -split '(?=Hostname:port\s*:|IP:port\s*:)')) {
         $isAdfsApp = $block -match [regex]::Escape($adfsAppId)
@@ -330,6 +348,7 @@
 
 # 1) Preferred: the supported cmdlet.
 $cmdletOk = $false
+$current  = $before
 if (Get-Command Set-AdfsSslCertificate -ErrorAction SilentlyContinue) {
     try {
         Set-AdfsSslCertificate -Thumbprint $thumb -ErrorAction Stop
@@ -340,13 +359,16 @@
         # Expected under a gMSA service account. Not fatal — netsh below does the work.
         Write-Output (""SSLBIND-FALLBACK:Set-AdfsSslCertificate failed: "" + $_.Exception.Message)
     }
+    # Re-read even after a failure: the cmdlet may have moved some bindings first.
+    $current = @(Get-TeldaBexAdfsBindings)
 } else {
     Write-Output ""SSLBIND-FALLBACK:Set-AdfsSslCertificate not available on this AD FS version""
 }
 
 # 2) Verify. The cmdlet can report success and still leave a binding behind, so trust
-#    the bindings themselves rather than the cmdlet's exit.
-$stale = @(Get-TeldaBexAdfsBindings | Where-Object { $_.Hash -ne $thumb })
+#    the bindings themselves rather than the cmdlet's exit. Where the cmdlet never ran,
+#    nothing has changed yet and the first listing still stands.
+$stale = @($current | Where-Object { $_.Hash -ne $thumb })
 if ($cmdletOk -and $stale.Count -eq 0) {
     Write-Output ""REBOUND:all bindings updated by Set-AdfsSslCertificate""
 }
@@ -373,7 +395,7 @@
             # So re-read the binding instead of trusting the exit code: if it already
             # carries the target thumbprint the desired state is satisfied and there is
             # nothing to fail about. Anything else is a genuine error.
-            $after = @(Get-TeldaBexAdfsBindings | Where-Object { $_.Key -eq $b.Key })
+            $after = @(Get-TeldaBexAdfsBindings -Only $b.Key | Where-Object { $_.Key -eq $b.Key })
             if ($after.Count -gt 0 -and $after[0].Hash -eq $thumb) {
                 Write-Output (""ALREADY-BOUND:"" + $b.Key)
                 $reboundCount++
